The Kurtz-killed sequence on the train level can only have characters speak at its start. The player sees the new-primary banner and indicators on the train-controls characters, and then the activity simply ends. Nobody explains who these new targets are or why they matter. Level designers should be able to set an optional second conversation that plays shortly after the targets are marked, with an adjustable pause so the indicators can be noticed first. It should be skipped when no target was marked. Levels that leave it unset must play exactly as they do now.

The activity takes one `conversation` string and plays it as the opener: it loads the dialogue, waits for a completion callback, and goes on. At the other end of the sequence, each train-controls character gets a primary-objective indicator, and then the coroutine yields one last frame and ends. The header comment tells the same story. So the moment where the player most needs an explanation, when the new targets have just been pointed out, has no place for dialogue.

The gap is in the data the component exposes. It has `newPrimary`, `conversation` and `newMusic`, and none of them can carry lines for the end of the sequence. Extending the opener would not help, because it plays before the new objective is shown and would give away the targets too early. What is needed is a second conversation name, used after the marker loop.

I make it optional in the same way the music is, judging by the header's "when one is set": an empty or null name means it does not play. Components that already exist in a scene have no value for the new field, so they should take that path. In that case the code after the loop goes straight to the final `yield return null`, as it does today. I leave the opener's own handling of its name alone, since making that conversation optional is a different question.

The pause needs its own setting. The first indicator is given 2.5, and the value grows by 0.2 for each later one. That number is probably a display time in seconds, though I would have to check `ShowPrimaryObjectiveUI` to be sure. Deriving the pause from `transitionTimer` would tie the dialogue to that guess, and would also change its timing with the number of targets. A separate float that defaults to 2.5 gives a sensible start, and a designer can shorten or lengthen it without touching the markers.

The follow-up should also depend on something having been marked. If the turn list holds no train-controls character, lines about the new targets would refer to nobody. A local flag, set in the same branch that shows the indicator, records this. I prefer it to comparing `transitionTimer` with its starting value, which would work but hides the intent and breaks if someone removes the stagger.

Both conversations need the same load, callback and wait loop, so I put that into a private iterator, `PlayConversation`, and use it for the opener as well. Each call then has its own completion flag, so a late callback from the first conversation cannot end the second early. I step the iterator with `MoveNext` inside `StartActivity` rather than yielding it as a nested coroutine, because nesting relies on how the activity is being run. Stepping it by hand works with any runner, and it keeps the opener's timing: the dialogue still loads in the same frame, and if the callback fires at once, no extra frame is spent.

Take a level with two train-controls characters and no follow-up name. Under the present lines the indicators get 2.5 and 2.7, one more frame passes and the activity is over. Under the new lines the indicators get the same values, the flag becomes true, the name check fails, and the same single frame follows. Now give that level a follow-up name and leave the pause at its default. The indicators are unchanged, then the sequence waits 2.5 seconds, plays the second conversation until its callback arrives, yields the last frame and ends.

The visible consequence is that the activity lasts longer when the follow-up is set. Whatever starts it probably waits for the coroutine to finish before returning control, which is what I want here, but that is worth confirming in play. The characters are already marked while the second conversation runs, because it comes after the whole loop. I keep it out of the loop on purpose: a pause between two markers would let the turn list change during the iteration. The header comment has to describe the new last step, since it currently ends with the indicators.

A test should pin down three cases: with an empty name only the opener is loaded; with a name and at least one marked character the two conversations load in order, the second only after the pause; and with a name but no train-controls character on the list the second is never loaded. It should also check that the activity does not complete before the second callback fires.

@@ -3,7 +3,9 @@
  * finishes the death of each killed Kurtz, and starts the danger effects and long camera shakes.
  * It then swaps the primary objective to newPrimary and changes the music when one is set. After
  * the new-primary banner finishes, every train-controls character on the turn list is made
- * vulnerable and marked with a primary-objective indicator.
+ * vulnerable and marked with a primary-objective indicator. When newPrimaryConversation is set
+ * and at least one character was marked, that conversation plays after a short pause, and the
+ * activity ends once it has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
 	public string conversation;
 	public string newMusic;
 
+	// Optional second conversation, played after the new targets have been marked. Leave it empty
+	// to end the activity right after the markers appear.
+	public string newPrimaryConversation;
+	// Seconds between showing the markers and starting newPrimaryConversation, so that the player
+	// can notice the markers first. Unused when there is no such conversation.
+	public float newPrimaryConversationDelay = 2.5f;
+
 	public override IEnumerator StartActivity()
 	{
 		//=============== Dialogue Opener
-		bool dialogueComplete = false;
-		DialogueController2.instance.LoadDialogue( conversation, () => { dialogueComplete = true; } );
-		while ( !dialogueComplete )
-			yield return null;
+		IEnumerator opener = PlayConversation( conversation );
+		while ( opener.MoveNext() )
+			yield return opener.Current;
 
 		yield return new WaitForSeconds( 0.5f );
 
@@ -62,6 +70,7 @@
 
 		float transitionTimer = 2.5f;
 		Vector3 uiOffset = Vector3.up * 1.0f;
+		bool anyMarked = false;
 
 		for ( int i = 0 ; i < MasterControl.instance.characterTurnList.Count ; i++ )
 		{
@@ -73,9 +82,31 @@
 				// Each later marker gets 0.2 more: the first uses 2.5, the second 2.7, the third
 				// 2.9.
 				transitionTimer += 0.2f;
+				anyMarked = true;
 			}
+		}
+
+		//==== Follow-up dialogue about the new targets
+		// Skipped when nobody was marked, because the lines would then refer to no one.
+		if ( anyMarked && !string.IsNullOrEmpty( newPrimaryConversation ) )
+		{
+			yield return new WaitForSeconds( newPrimaryConversationDelay );
+
+			IEnumerator followUp = PlayConversation( newPrimaryConversation );
+			while ( followUp.MoveNext() )
+				yield return followUp.Current;
 		}
 
 		yield return null;
 	}
+
+	// Loads the conversation and yields each frame until the dialogue reports that it is complete.
+	// StartActivity steps through this itself, so it does not depend on nested coroutines.
+	private IEnumerator PlayConversation( string conversationName )
+	{
+		bool dialogueComplete = false;
+		DialogueController2.instance.LoadDialogue( conversationName, () => { dialogueComplete = true; } );
+		while ( !dialogueComplete )
+			yield return null;
+	}
 }
